The popup's entry and exit tweens each spell out the same long positional call, differing only in target, easing and completion callback. The shared half-second duration lives in two places and can drift. State the common part once, leaving both animations exactly as they are.

The popup is moved by JI.QB twice, once on the way in and once on the way out. Each time the code copies this.popup into a local, wraps 0.5f and the target in nullable floats, picks an ease type and then passes twelve positional arguments, many of them null. Only three things really differ: the target, the easing and the Action run at the end. Because the rest is repeated, those differences are hard to spot, and changing the duration means remembering both copies.

I want one private method, TweenPopup, that takes exactly those three values and owns the 0.5f and the filler arguments. The background fade through ZJ.EB has a similar shape, but its two uses differ in duration as well, 0.5f against 0.45f, so it shares less, and folding it in would mix two concerns. I leave it alone. I also keep the duration out of the parameter list, since both callers use the same value and having it in one place is the point.

For the entry, the present lines pass OG.BB(OG.BB(150f)), easeOutQuad and OnShown; under the new lines the same three values reach the same argument positions, still with 0.5f. For the exit, WNF.NB is cast to float and passed with easeInQuad and DestroyViews, and that also arrives unchanged. The method does no scaling of its own, because one target is scaled by the caller and the other is used as it stands, so scaling inside would alter the exit.

Order matters a little: the popup tween must still start after the background fade, and on the exit after ES.MB.FD().WB(0f). Each call to TweenPopup sits where the old call sat, so that holds. A test, if the tween layer can be observed, should pin the target, easing, duration and callback for each direction, above all that OnShown belongs to the entry and DestroyViews to the exit, since swapping them would still compile.

@@ -208,12 +208,16 @@
 			iTween.EaseType EaseType = iTween.EaseType.linear;
 			float? nullable = new float?(0.5f);
 			ZJ.EB(dDBar, new float?(0.85f), null, EaseType, null, true, iTween.LoopType.none, null, nullable, null, null);
-			EZB SqareView = this.popup;
-			float? nullable3 = new float?(0.5f);
-			float? nullable4 = new float?(OG.BB(OG.BB(150f)));
-			iTween.EaseType EaseType1 = iTween.EaseType.easeOutQuad;
-
-			JI.QB(SqareView, null, EaseType1, null, new Vector2?(), nullable3, null, nullable4, null, iTween.LoopType.none, new Action(this.OnShown), null);
+			this.TweenPopup(OG.BB(OG.BB(150f)), iTween.EaseType.easeOutQuad, new Action(this.OnShown));
+		}
+
+		/// <summary>
+		/// Tweens the popup to target over 0.5 s, then runs onFinished. The target is used as
+		/// given, so any scaling is up to the caller.
+		/// </summary>
+		private void TweenPopup(float target, iTween.EaseType easeType, Action onFinished)
+		{
+			JI.QB(this.popup, null, easeType, null, new Vector2?(), new float?(0.5f), null, new float?(target), null, iTween.LoopType.none, onFinished, null);
 		}
 
 		/// <summary>
@@ -230,11 +234,7 @@
 			float? nullable = new float?(0.45f);
 			ZJ.EB(dDBar, new float?(0f), null, EaseType, null, true, iTween.LoopType.none, null, nullable, null, null);
 			ES.MB.FD().WB(0f);
-			EZB SqareView = this.popup;
-			float? nullable3 = new float?(0.5f);
-			float? nullable4 = new float?((float)WNF.NB);
-			iTween.EaseType EaseType1 = iTween.EaseType.easeInQuad;
-			JI.QB(SqareView, null, EaseType1, null, new Vector2?(), nullable3, null, nullable4, null, iTween.LoopType.none, new Action(this.DestroyViews), null);
+			this.TweenPopup((float)WNF.NB, iTween.EaseType.easeInQuad, new Action(this.DestroyViews));
 		}
 
 		private static void OnBackgroundTapped()
